A housing building perk can hand only one villager perk to the residents of a house. An upgrade meant to give residents two or more effects has to be split into several building perks, each with its own entry, although it is one thing to the player.

Let a single housing building perk grant several villager perks together, and take them all away together. The description taken from the villager perks should cover every one, each on a new line. The existing perk still decides positivity, fallback icon and amount text, and assets that grant one perk must behave as they do now.

The model holds exactly one villager perk, in the public field perk, and everything that touches a house goes through it. The apply walk calls perk.Apply on a living resident, the remove walk calls perk.Remove, and the house's housingPerks list gains or loses the single entry perk.Name. There is no place in the asset to say that the same building perk also brings a second effect.

That limit is a matter of data shape rather than logic. Nothing in the walk over residents or in the bookkeeping depends on there being only one perk; each step simply reads the one field. So the need can be met by letting the asset carry more villager perks and having each of those steps work through all of them.

I keep perk as it is and put an array called extraPerks beside it. Replacing perk with a single array would look tidier, but perk is a public serialized field on a ScriptableObject, so existing assets store a reference under that name and other code may read it. Changing its type or name would probably empty those references. An additional field that starts as an empty array leaves the stored reference alone, and an asset that never mentions the array ends up with no extra perks.

Keeping one distinguished perk also answers a question a flat array would raise. IsPositive returns perk.isPositive, and the header comment says that the icon fallback and the amount text come from the villager perk as well. Each of these is a single value, and there is no obvious way to merge a positive perk with a negative one or two icons into one. Letting the main perk keep deciding them means none of those members has to change, and the comment on the new field tells whoever fills in the asset what the main slot is responsible for.

The description is different, because it is text that explains what the residents get. GetFormatedDescription returns perk.Description today, so with several perks it would be silent about all but the first. I start from perk.Description and append each extra description after a newline. With an empty array the loop does nothing and the very same string comes back, including a null or empty one. That is why I prefer it to string.Join, which would turn a lone null into an empty string. DescriptionVisable keeps its condition; only the comment above it needs to speak of several descriptions.

For the other steps I want one definition of which perks are meant, so that applying, removing and recording cannot drift apart. A small private iterator, GetPerks, yields perk first and then each entry of extraPerks in array order. It needs System.Collections.Generic for its return type. An alternative is to handle perk and then loop over the extras in each of the four methods, but that repeats the same two-part pattern four times and makes it easy to forget one half later.

Inside the resident walks I leave the VillagersService.IsAlive check where it is and loop over the perks within it. The villager is fetched once and every perk is applied to, or removed from, that same object. Residents who are not alive are still skipped entirely. One consequence is that the alive check happens once per resident rather than once per perk, so if some perk's Apply could kill its villager, the later perks would still be applied to that villager. I doubt any villager perk does that, but it is worth checking.

Take a house with residents 4 and 9, where 9 is not alive, and a main perk named Warm. Under the present lines resident 4 receives Warm, 9 receives nothing, and housingPerks gains one entry, Warm. With Rested set as an extra perk, the new lines give resident 4 Warm and then Rested, still skip 9, and add Warm and Rested to housingPerks in that order. Removal takes both off resident 4 and drops both names. With no extras, the new lines do exactly what the present ones do for that house.

Recording each villager perk under its own Name matters beyond symmetry. The list already holds villager perk names rather than the building perk's name, so whatever reads it, probably the code that handles a new resident moving in, should be able to treat the extra entries like any others. Storing a combined entry or the building perk's name would introduce a new kind of value into house state, which I want to avoid because that state is probably saved.

Some configurations deserve a thought. If the same villager perk appears twice, it is applied twice and recorded twice, and removal runs twice as well, so the two directions stay balanced. An empty slot in the array fails when its member is used, much as an unassigned main perk does, and I would rather have that surface than quietly drop an effect someone meant to configure.

There is also a compatibility limit around existing saves. If a house already has this building perk and the asset later gains an extra perk, removing the building perk will call Remove for an effect its residents may never have received. Assets left alone are not affected, but whoever extends an asset already in use should check how the villager perk copes with that.

Tests should pin down the single-perk case first: one application per living resident, one name recorded, and the formatted description identical to perk.Description. Then, with two extras, they should check that a living resident gets all three perks in order, a dead one gets none, three names go in and the same three come out, and the description is the three texts separated by newlines. A further case with a negative extra beside a positive main perk should confirm that IsPositive still follows the main one.

@@ -1,14 +1,16 @@
 /*
- * Building perk that grants a villager perk to a house's residents. Applying it gives the perk to
- * every living resident and then records the perk's name in the house's housing perks list.
- * Removing it takes the perk off living residents and then drops the name. Positivity, the icon
- * fallback, the description and the amount text come from the villager perk.
+ * Building perk that grants one or more villager perks to a house's residents. Applying it gives
+ * the perks to every living resident and then records each perk's name in the house's housing
+ * perks list. Removing it takes the perks off living residents and then drops the names.
+ * Positivity, the icon fallback and the amount text come from the main perk; the description
+ * covers every perk.
  */
 using Rendania.Buildings;
 using Rendania.Characters.Villagers;
 using Rendania.Services;
 using Service.Debug;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rendania.Model
@@ -18,11 +20,17 @@
     {
         public VillagerPerkModel perk;
 
+        /// <summary>
+        /// Villager perks granted together with the main one. The main perk alone decides the
+        /// positivity, the fallback icon and the amount text.
+        /// </summary>
+        public VillagerPerkModel[] extraPerks = new VillagerPerkModel[0];
+
         public override bool IsPositive => perk.isPositive;
 
         /// <summary>
         /// Reports the description as visible only when formatting is off; with it on, the text is
-        /// the villager perk's description.
+        /// the descriptions of all granted villager perks, each starting on a new line.
         /// </summary>
         protected override bool DescriptionVisable => !formatDescription;
 
@@ -30,7 +38,13 @@
 
         protected override string GetFormatedDescription(Building building)
         {
-            return perk.Description;
+            var description = perk.Description;
+            foreach (var extraPerk in extraPerks)
+            {
+                description += "\n" + extraPerk.Description;
+            }
+
+            return description;
         }
 
         protected override void OnApply(Building building)
@@ -71,10 +85,14 @@
             foreach (var residentId in house.state.residents)
             {
                 // Residents that are not alive are skipped, so only living villagers receive the
-                // perk.
+                // perks.
                 if (VillagersService.IsAlive(residentId))
                 {
-                    perk.Apply(VillagersService.GetVillager(residentId));
+                    var villager = VillagersService.GetVillager(residentId);
+                    foreach (var villagerPerk in GetPerks())
+                    {
+                        villagerPerk.Apply(villager);
+                    }
                 }
             }
         }
@@ -85,21 +103,44 @@
             {
                 if (VillagersService.IsAlive(residentId))
                 {
-                    perk.Remove(VillagersService.GetVillager(residentId));
+                    var villager = VillagersService.GetVillager(residentId);
+                    foreach (var villagerPerk in GetPerks())
+                    {
+                        villagerPerk.Remove(villager);
+                    }
                 }
             }
         }
 
         private void AddToPerks(House house)
         {
-            // Stores the villager perk's Name, not this building perk's; RemoveFromPerks removes
-            // by the same name.
-            house.state.housingPerks.Add(perk.Name);
+            // Stores each villager perk's Name, not this building perk's; RemoveFromPerks removes
+            // by the same names.
+            foreach (var villagerPerk in GetPerks())
+            {
+                house.state.housingPerks.Add(villagerPerk.Name);
+            }
         }
 
         private void RemoveFromPerks(House house)
         {
-            house.state.housingPerks.Remove(perk.Name);
+            foreach (var villagerPerk in GetPerks())
+            {
+                house.state.housingPerks.Remove(villagerPerk.Name);
+            }
+        }
+
+        /// <summary>
+        /// Every villager perk granted by this building perk, the main one first.
+        /// </summary>
+        private IEnumerable<VillagerPerkModel> GetPerks()
+        {
+            yield return perk;
+
+            foreach (var extraPerk in extraPerks)
+            {
+                yield return extraPerk;
+            }
         }
     }
 }
